Asking for a region's standards, or setting the active region, with a region or standard name made only of spaces or tabs is not refused up front. The name passes every argument check and goes on to the reader call, although the code clearly means to report such a name as empty: that message exists in the checks but can never be raised. A blank name should fail with InvalidUsageException and the existing "parameter empty" message, labelled for the argument at fault, region name first. Null, zero-length and real names must behave exactly as they do now.

Region and standard names go through the same three tests wherever they are accepted: null, then Length == 0, then a comparison with "". The third test is dead. The only string equal to "" is the one with length zero, and the second test has already thrown for it. So ERROR_PARAMETER_EMPTY can never be reported for a name, neither in GetRegionStandardList nor for either argument of SetActiveRegion.

The dead branch hides a real gap. A separate message for "empty", next to one for "length zero", only makes sense if it covers a string that has characters but no content. That input is a blank name, and nothing catches it. It gets past all three tests and is handed to Api.GetRegionStandardList or Api.SetActiveRegion as though it named a region.

Take GetRegionStandardList with three spaces. Today it is not null, its Length is 3, and it is not equal to "", so the Api is called with it. Probably the reader answers with something other than RFID_API_SUCCESS and the caller gets a general failure, which says nothing about the argument being blank. With the new check, trimming the name leaves length 0, so InvalidUsageException is thrown with the label "GetRegionStandardList" and the ERROR_PARAMETER_EMPTY text, and the Api is never reached.

SetActiveRegion shows a second effect. Pass two spaces as regionName and null as StandardName. Today regionName passes its three tests, then the null test on StandardName fires, so the error carries the label "SetActiveRegion - StandardName" with ERROR_PARAMETER_NULL. The comment there promises that when both are bad the error names regionName, and for this pair that is not what happens. Afterwards the label is "SetActiveRegion - regionName" with ERROR_PARAMETER_EMPTY, which is what the comment says.

The smallest repair would be to alter the three comparisons where they stand. I prefer to put the tests in one private static method, CheckName, that takes the label and the name. The same mistake is there three times because the block was repeated three times, and the order of the tests matters: null has to come before anything that reads Length. Keeping that order, and its explanation, in one place is worth more than three corrected copies. The method needs nothing from the instance, so static is right.

I could also collapse everything into string.IsNullOrWhiteSpace with one message. That would be shorter, but it would change what callers get for null and for a zero-length string, which today have their own texts, ERROR_PARAMETER_NULL and ERROR_PARAM_LENGTH_ZERO. Someone may match on those. So the first two tests keep their conditions and messages, and only the third gets a condition that can be true: name.Trim().Length == 0.

Trim is used for the test only. The name handed to the Api is still the caller's own string, so " X " with a space on each side goes through with its spaces, as it does now. Cleaning the name up silently would be a different decision: it would mean guessing what the caller meant, and how the reader compares names is not something this check should assume. The rule is just that a name must contain at least one character that is not white space.

Trim with no arguments removes every character .NET counts as white space, so tabs, line breaks and non-breaking spaces are covered along with ordinary spaces. A name such as "A B" keeps its inner space and passes. The extra string that Trim may allocate does not matter beside a call to a reader.

The labels need care, because they are part of what a caller sees. GetRegionStandardList uses the bare method name, while SetActiveRegion appends the argument name. I pass those same three strings into the shared check, so the null and zero-length cases give the same exception type, label and message as before. The only difference there is one more frame in the stack trace. In SetActiveRegion the region name is checked completely before the standard name, so the order of precedence holds too.

One thing still has to be checked. Since the ERROR_PARAMETER_EMPTY branch could never run for names, nothing here has ever exercised that lookup through ResourceStrings.GetString. The key is probably in the resources beside the others, but I want to confirm that it returns a usable text before relying on it.

The comments have to follow. The remark about null coming first belongs with the shared check now. Both public methods get a short summary saying which names are refused, and the description at the top gains a sentence saying that null, empty and blank names never reach the Api. That sentence matters because the description speaks only of setters checking their arguments, while GetRegionStandardList is a query that checks its argument as well.

Tests should pin each name argument separately with null, "", "   " and "\t", asserting the label and the message for each, and asserting for the blank ones that the Api is not called. Two mixed cases are worth having: blank region with null standard must blame regionName, and a valid region with a blank standard must blame StandardName. A last case should pass a name with spaces around real text and confirm that the Api receives it unaltered, so that nobody later turns the check into a clean-up.

@@ -3,6 +3,8 @@
  * through the Api object and the shared Handle. Query methods start from an empty array or a
  * default info object, let the Api call fill it by reference, and return it. Setters check their
  * arguments first, throwing InvalidUsageException with a resource message, and then call the Api.
+ * Region and standard names that are null, empty or only white space are refused in the same way,
+ * in queries as well as setters, and never reach the Api.
  * A result other than RFID_API_SUCCESS goes to ResultChecker.ThrowFailure. The nested info classes
  * expose read-only properties over internal fields, so only code in this assembly sets them.
  */
@@ -35,24 +37,13 @@
             }
             return RegionList;
         }
+        /// <summary>
+        /// Lists the communication standards of one region. A null, empty or blank regionName
+        /// throws InvalidUsageException before the Api is called.
+        /// </summary>
         public CommunicationStandardInfo[] GetRegionStandardList(string regionName)
         {
-            // The null check must come first, because reading Length on null would throw
-            // NullReferenceException instead of InvalidUsageException.
-            if (regionName == null)
-            {
-                throw new InvalidUsageException("GetRegionStandardList", ResourceStrings.GetString("ERROR_PARAMETER_NULL"));
-            }
-
-            if (regionName.Length == 0)
-            {
-                throw new InvalidUsageException("GetRegionStandardList", ResourceStrings.GetString("ERROR_PARAM_LENGTH_ZERO"));
-            }
-
-            if (regionName == "")
-            {
-                throw new InvalidUsageException("GetRegionStandardList", ResourceStrings.GetString("ERROR_PARAMETER_EMPTY"));
-            }
+            CheckName("GetRegionStandardList", regionName);
             CommunicationStandardInfo[] StandardList = new CommunicationStandardInfo[0];
             RFIDResults result = Api.GetRegionStandardList(Handle, regionName, ref StandardList);
             if (result != RFIDResults.RFID_API_SUCCESS)
@@ -67,36 +58,16 @@
             // is reported here.
             return Api.GetChannelsStatus();
         }
+        /// <summary>
+        /// Makes the given region and standard active. A null, empty or blank name throws
+        /// InvalidUsageException before the Api is called.
+        /// </summary>
         public void SetActiveRegion(string regionName, string StandardName)
         {
             // regionName is fully validated before StandardName, so when both are bad the error
             // names regionName. The label in each exception says which argument failed.
-            if (regionName == null)
-            {
-                throw new InvalidUsageException("SetActiveRegion - regionName", ResourceStrings.GetString("ERROR_PARAMETER_NULL"));
-            }
-            if (regionName.Length == 0)
-            {
-                throw new InvalidUsageException("SetActiveRegion - regionName", ResourceStrings.GetString("ERROR_PARAM_LENGTH_ZERO"));
-            }
-            if (regionName == "")
-            {
-                throw new InvalidUsageException("SetActiveRegion - regionName", ResourceStrings.GetString("ERROR_PARAMETER_EMPTY"));
-            }
-            if (StandardName == null)
-            {
-                throw new InvalidUsageException("SetActiveRegion - StandardName", ResourceStrings.GetString("ERROR_PARAMETER_NULL"));
-            }
-
-            if (StandardName.Length == 0)
-            {
-                throw new InvalidUsageException("SetActiveRegion - StandardName", ResourceStrings.GetString("ERROR_PARAM_LENGTH_ZERO"));
-            }
-
-            if (StandardName == "")
-            {
-                throw new InvalidUsageException("SetActiveRegion - StandardName", ResourceStrings.GetString("ERROR_PARAMETER_EMPTY"));
-            }
+            CheckName("SetActiveRegion - regionName", regionName);
+            CheckName("SetActiveRegion - StandardName", StandardName);
             RFIDResults result = Api.SetActiveRegion(Handle, regionName, StandardName);
             if (result != RFIDResults.RFID_API_SUCCESS)
             {
@@ -152,6 +123,28 @@
             if (result != RFIDResults.RFID_API_SUCCESS)
             {
                 ResultChecker.ThrowFailure(Handle, "SetFrequencySetting", result, true, Api);
+            }
+        }
+        /// <summary>
+        /// Throws InvalidUsageException unless the region or standard name holds at least one
+        /// character that is not white space. The label is reported with the error.
+        /// </summary>
+        private static void CheckName(string label, string name)
+        {
+            // The null check must come first, because reading Length on null would throw
+            // NullReferenceException instead of InvalidUsageException.
+            if (name == null)
+            {
+                throw new InvalidUsageException(label, ResourceStrings.GetString("ERROR_PARAMETER_NULL"));
+            }
+            if (name.Length == 0)
+            {
+                throw new InvalidUsageException(label, ResourceStrings.GetString("ERROR_PARAM_LENGTH_ZERO"));
+            }
+            // Trim serves the test only; the caller's name goes to the Api unchanged.
+            if (name.Trim().Length == 0)
+            {
+                throw new InvalidUsageException(label, ResourceStrings.GetString("ERROR_PARAMETER_EMPTY"));
             }
         }
         /// <summary>
